The region lookup can only ever find active regions from a typed code, and its browse form always opens filtered to active ones. That suits data entry, but someone running a report over past activity may well need a region that has since been retired, and typing its code just opens a browse list that leaves it out. A form hosting the lookup should be able to opt in to offering inactive regions as well, both for typed codes and for browsing. Forms that do not opt in must behave exactly as they do now.

The lookup resolves a typed code with two queries, an exact match and then a prefix match, and both carry a hard-coded Active=1. If neither yields exactly one row, HandleBrowse runs and sets switchEdit_Active.Checked to true. A retired region is therefore shut out three times: by the exact query, by the prefix query and by the starting state of the browse form. Nothing on the control lets the hosting form say that it wants something else.

For entering new data this is the right rule, because nobody should attach a new record to a retired region by accident. But the same control also sits on report forms, including an invoice analysis report and a receivable account trial balance report. Reports look backwards, and a region that was active when the invoices were written can easily be inactive when somebody asks about them. The person typing the code knows what they want, and the lookup answers with a list that omits it.

The need belongs to the hosting form, not to the user at the moment of typing, so I want a property on the control. I call it IncludeInactive and default it to false. The lookup is created with a plain constructor call in several forms, and a property leaves all of those calls alone. A constructor argument would fit badly with a control that is also placed from designer code.

Because the designer is involved, the property carries a DefaultValue of false along with a category and a description. The designer then has no reason to write the setting into forms that never touch it, and somebody laying out a report form can find it in the property grid. The attributes come from System.ComponentModel, which is probably imported already, since the field beside it is written with the full name; I confirm that before relying on the short names.

The simplest implementation would drop Active=1 from both queries whenever the property is on. I do not want that for the exact match. Suppose region NTH is retired and a new region is set up under the same code. Typing NTH today finds one active row and takes it. With the condition simply dropped, two rows come back, the exact match fails, the prefix match fails too, and the user lands in the browse form for a code that used to resolve at once. Opting in should widen what can be found without making current regions harder to reach.

So the exact match runs among active regions first, and only if that does not give a single row, and the property is on, does it run again over all regions. With an active and an inactive NTH, the first query takes the active one. With only an inactive NTH, the present code finds no row for the exact match and, if no active code starts with NTH, none for the prefix either, and opens the browse form. The new code finds none on the first query, one on the second, and sets IntValue to that oid.

The prefix match needs a different rule. A prefix is a guess at what the user means, and preferring active regions there would quietly hide a candidate that the form has asked to see. Take an active NORTH and an inactive NORTHOLD, with NORT typed. By default the prefix query returns only NORTH and takes it, as now. With the property on, it returns two rows and the browse form opens so that the user can choose. I think that is the honest answer to an ambiguous abbreviation.

The order also matters when an inactive code is itself the prefix of an active one. With an inactive NO and an active NORTH, typing NO takes NORTH today, provided no other active code starts with NO. When inactive regions are included, the second exact query finds the retired NO before any prefix is tried, so the full code wins over the abbreviation. That is a different result from the default, but only on a form that asked for it, and it is what an exact code ought to mean.

There are now up to three lookups with the same shape: run the query, check for exactly one row, set IntValue from the Oid column. Repeating that block a third time would be clumsy, so I move it into a private method, TakeSingleRegion, which receives the service, the code condition and whether to restrict to active regions. It returns true only when it has set IntValue. The caller then reads as a list of attempts in order, with HandleBrowse at the end.

I keep the SQL of the default path character for character, down to the trailing space after each condition. Typing NO sends WHERE Active=1 AND Code = 'NO' and, if that is not decisive, WHERE Active=1 AND Code like 'NO%', in that order and with no extra query between them. An existing test picks a region by typing NO into a freshly constructed lookup, and it should get the same oid by the same route. The service is still fetched once per typed code and handed to each attempt.

On the browse side, the switch becomes the negation of the property. I assign it in both cases instead of only ticking it when needed, because GetDefaults runs just before and may have loaded a saved state for that switch. An explicit assignment makes the starting filter depend on the hosting form alone. I am assuming that an unticked switch means no filter on activity rather than inactive regions only; the existing comment calls it the active filter, which supports that, but it has to be checked in the browse form.

The property governs what the lookup offers, not what it may hold. Setting it back to false does not clear an IntValue that already names a retired region, since a saved record may legitimately point at one. Nor do I add a check to the value the browse form hands back: the switch is only a starting state, and refusing a choice afterwards would change behaviour for forms that never opted in. The property documentation says that a value already held is left alone.

I considered tagging retired regions in the box with a word such as inactive. The trouble is that HandleBrowse reads the text of that same box to prefill its search, so the tag would probably end up among the search terms and spoil the results. It is a separate question from being able to select the region at all, so I leave the display as it is. The file's opening comment describes the search as one over active regions, so it needs a sentence on what the option changes.

Tests should pin the default first: a lone inactive code is not taken, and an abbreviation shared by one active and one inactive region still resolves to the active one. With the property on, they should cover a lone inactive code being taken, an active region winning over an inactive one with the same code, an exact inactive code winning over a longer active one, and a mixed prefix falling through to the browse form. A last check is that the browse form opens with its switch ticked by default and unticked when inactive regions are included.

@@ -5,6 +5,10 @@
  * match, and otherwise calls HandleBrowse. The browse form returns its choice through
  * BrowseAcceptCallback, which sets IntValue. HandleEdit opens the region editor for that IntValue,
  * and EditCompleteCallback reloads the display after the editor is accepted.
+ *
+ * The search is limited to active regions by default. A form that sets IncludeInactive, such as a
+ * report over past activity, also gets inactive regions for typed codes, and its browse form opens
+ * without the active filter.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Backs IncludeInactive; off, so that a form has to ask for inactive regions.
+        private bool includeInactive = false;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -59,6 +66,31 @@
             Factory = ClientApplicationManager.Instance.Factory;
         }
 
+        #region Options
+        /// <summary>
+        /// Gets or sets whether inactive regions are offered along with the active ones, both when
+        /// a code is typed and when the browse form opens. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only later searches are affected. A region that the lookup already holds stays in
+        /// place when this changes, whether or not it is active.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offer inactive regions as well as active ones when searching and browsing.")]
+        public bool IncludeInactive
+        {
+            get
+            {
+                return includeInactive;
+            }
+            set
+            {
+                includeInactive = value;
+            }
+        }
+        #endregion
+
         #region Browse
         public void BrowseAcceptCallback(Object callbackObject)
         {
@@ -83,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets IntValue if exactly one region meets the code condition.
+        /// </summary>
+        /// <param name="commonService">Service that runs the query.</param>
+        /// <param name="codeCondition">SQL condition on Code, with its value already made safe.</param>
+        /// <param name="activeOnly">True to leave inactive regions out of the search.</param>
+        /// <returns>True if a region was taken, false if none or several matched.</returns>
+        private bool TakeSingleRegion(CommonService commonService, string codeCondition, bool activeOnly)
+        {
+            string sql = "SELECT Oid FROM [Region] WHERE ";
+            if (activeOnly)
+            {
+                sql += "Active=1 AND ";
+            }
+            sql += codeCondition;
+
+            DataSet ds = commonService.GetDataSetFromSql(sql);
+            if (ds.Tables[0].Rows.Count != 1)
+            {
+                return false;
+            }
+            this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+            return true;
+        }
+
         public override void HandleLeaveWhenTextChanged()
         {
             String textEditBoxValue = textEditCode.Text;
@@ -93,30 +150,30 @@
             {
                 string codeToSearch = HelperString.SqlSafe(textEditBoxValue);
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet ds = commonService.GetDataSetFromSql("SELECT Oid FROM [Region] " +
-                    "WHERE Active=1 AND Code = '" + codeToSearch + "' ");
+                string exactCondition = "Code = '" + codeToSearch + "' ";
+                string prefixCondition = "Code like '" + codeToSearch + "%' ";
 
                 // Example: typing NTH first looks for exactly one active region coded NTH. With
                 // zero or several matches, LIKE 'NTH%' runs and again only a single hit is taken;
                 // otherwise the browse form opens prefilled with NTH.
-                if (ds.Tables[0].Rows.Count == 1)
-                {
-                    this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                if (TakeSingleRegion(commonService, exactCondition, true))
+                {
                     return;
                 }
-                else
-                {
-                    ds = commonService.GetDataSetFromSql("SELECT Oid FROM [Region] " +
-                        "WHERE Active=1 AND Code like '" + codeToSearch + "%' ");
-
-                    if (ds.Tables[0].Rows.Count == 1)
-                    {
-                        this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
-                        return;
-                    }
-
-                }
-
+
+                // The active region is tried first, so an inactive one with the same code does not
+                // make the typed code ambiguous.
+                if (IncludeInactive && TakeSingleRegion(commonService, exactCondition, false))
+                {
+                    return;
+                }
+
+                // A prefix is only a guess, so with IncludeInactive set an inactive match counts
+                // like an active one and a mix of both is left to the browse form.
+                if (TakeSingleRegion(commonService, prefixCondition, !IncludeInactive))
+                {
+                    return;
+                }
             }
             this.HandleBrowse();
         }
@@ -134,8 +191,9 @@
             browseForm.DefaultsArePermittedOnForm = true;
             browseForm.GetDefaults();
             // Starts the browse with the active filter on, matching the Active=1 condition of the
-            // typed-code queries.
-            browseForm.switchEdit_Active.Checked = true;
+            // typed-code queries, unless inactive regions are wanted too. It is set either way so
+            // that the defaults loaded above do not decide it.
+            browseForm.switchEdit_Active.Checked = !IncludeInactive;
             String textEditBoxValue = textEditCode.Text;
             if (string.IsNullOrEmpty(textEditBoxValue) == false)
             {
